The shared header block of the HTML exports does not cope with irregular label/value tables. A table whose first dimension is not 2 either fails with an index error after the heading is already in the document, or silently loses entries. A missing table fails too, although a missing heading or text is simply left out. An empty one leaves a bare table element.

A wrongly shaped table with entries should be refused with a clear argument error, leaving the document untouched. Missing or empty tables should produce no table, and a null label or value a blank cell. Correct tables must export as today.

AddHeader takes a two-dimensional string array and reads it as labels in [0, i] and values in [1, i]. The loop bound is headerTable.Length / 2, which equals the number of pairs only when the first dimension is exactly 2. The comment above the loop states that requirement, but nothing enforces it. So the method relies on a convention that a caller can easily break, most naturally by passing the array transposed, with one pair per row.

What happens then depends on the numbers. Take a transposed array of three pairs, a [3,2]. Length is 6, the bound is 3, and i runs to 2. The first two passes read valid elements but put the wrong texts side by side, because [0,0] and [1,0] are two labels. The third pass reads [0,2], which is outside the second dimension, and an IndexOutOfRangeException comes out. That message says nothing about the shape of the header table, so whoever gets it has to read the loop to understand it.

The quiet cases bother me more. A [3,1] array has Length 3, and integer division gives a bound of 1. The loop reads [0,0] and [1,0], adds one row and never looks at [2,0]. A [1,1] array has Length 1, the bound is 0, and its only entry vanishes behind an empty table. For an export this is the worst outcome, since the file looks complete while part of its header is gone.

There is also an ordering problem. The heading goes into the body before the table is read, so when the loop throws, the H1 is already in the document. If a caller catches the exception and saves or tries again, the document has a heading without its table, or two headings. I therefore want the shape settled before the first append, which means a check at the top of AddHeader rather than one next to the loop.

A null table is a different matter from a misshapen one. The method already treats a null mainHeading and a null additionalText as parts to leave out, whereas headerTable.Length on null throws a NullReferenceException, again after the heading is in. The consistent reading is that a null table is also an absent part. The same goes for an array without entries: today a [2,0] skips the loop and still appends headerVebTable, so the output carries a table element with no rows. I leave that element out.

I put the shape rule into one private method, CountHeaderRows, which returns the number of pairs or throws. It returns 0 for null and for any array whose Length is 0, then throws an ArgumentException if the first dimension is not 2, and otherwise returns GetLength(1). The order matters. An array such as [0,0] is a plausible way to say that there is no header data, and it passes without an exception today, so it must not start to fail. A [0,5] must also give 0 and not 5, or the loop would read elements that do not exist.

I consider two alternatives and drop both. Bounding the loop by GetLength(1) alone would stop the index error for [3,2], but it would then write mispaired rows without a word, which trades a crash for wrong content. Detecting a transposed array and turning it round would be guesswork, because a [2,2] array looks the same either way. Refusing anything with entries whose first dimension is not 2 is the only rule that never invents a meaning for the data. A transposed [2,2] remains undetectable, and I accept that.

Individual cells can be null as well. At present headerTable[0, i] and headerTable[1, i] go straight through the cast to HtmlText, and what the library does with a null there still has to be checked. I prefer not to depend on it: for a null text I use a plain Tag.Td and never call WithInnerText. The row stays in place, so a label with no value still shows up. An empty string is not null and takes the same path as today.

Both cells currently repeat the same text and class handling, so adding the null case inline would mean writing it twice. I move that handling into CreateHeaderCell and call it for the label and then the value, which keeps the column order. The condition on headerClassName stays: a blank name puts no class on either cell. HtmlEventExportFormatter passes "HeaderText", so its cells keep that class. The signature of AddHeader is untouched, so that call still compiles.

For a correct array nothing should move. A [2,3] has Length 6 and gives three rows today; with the new code GetLength(1) is 3 and the same three pairs are read in the same order. The [3,2] from above instead ends in an ArgumentException that names headerTable and reports a first dimension of 3, with the body exactly as it was before the call. The [3,1] ends the same way instead of dropping its last entry. The callers probably all build a first dimension of 2, but any that does not will now hear about it.

Tests should pin the serialized body for a [2,3] table with and without a class name, so the normal output is fixed. They should then check that [3,2], [3,1] and [1,1] throw ArgumentException and leave the body without a heading. Null, [2,0] and [0,5] should yield the heading and paragraph but no table element. Finally, a [2,1] with a null value should give one row with two cells, the second of them blank.

@@ -3,7 +3,8 @@
  * constructor builds that document with a head containing a UTF-8 content-type meta element and
  * the given CSS text, plus an empty body. Subclasses append to _htmlDocument.Body.
  * SaveHtmlDocument serializes the whole document and writes it to the path. AddHeader supplies a
- * shared block of heading, label/value table and paragraph.
+ * shared block of heading, label/value table and paragraph. Each of the three parts can be left
+ * out, and a table of the wrong shape is refused before the document is touched.
  */
 using System;
 using System.IO;
@@ -53,8 +54,18 @@
             File.WriteAllText(_exportFilePath, serializedDoc);
         }
 
+        /// <summary>
+        /// Appends the heading, the label/value table and the paragraph to the body. A null heading,
+        /// table or text is left out, and so is a table without entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// headerTable has entries, but its first dimension is not 2. Nothing is appended then.
+        /// </exception>
         protected internal void AddHeader(string mainHeading, string[,] headerTable, string additionalText, string headerClassName)
         {
+            // Counted before anything is appended, so that a refused table leaves the body as it was.
+            int headerRowCount = CountHeaderRows(headerTable);
+
             if(mainHeading != null)
             {
                 _htmlDocument.Body.Add(Tag.H1.WithInnerText((HtmlText)mainHeading));
@@ -62,29 +73,19 @@
 
             HtmlElement headerVebTable = Tag.Table;
 
-            // headerTable is read as [0,i] for the label and [1,i] for the value, so its first
-            // dimension must be 2. Length / 2 is then the column count: a [2,3] array has Length 6
-            // and yields 3 rows.
-            for (int i = 0; i < headerTable.Length / 2; i++)
+            // headerTable is read as [0,i] for the label and [1,i] for the value. CountHeaderRows
+            // has checked that shape: a [2,3] array yields 3 rows.
+            for (int i = 0; i < headerRowCount; i++)
             {
                 HtmlElement row = Tag.Tr;
-                HtmlElement firstColumn = Tag.Td.WithInnerText((HtmlText)headerTable[0, i]);
-                // The class goes on both cells only when a non-blank name is given. Otherwise the
-                // cells carry no class.
-                if (!string.IsNullOrWhiteSpace(headerClassName))
-                {
-                    firstColumn.WithClass(headerClassName);
-                }
-                row.Add(firstColumn);
-                HtmlElement secondColumn = Tag.Td.WithInnerText((HtmlText)headerTable[1, i]);
-                if (!string.IsNullOrWhiteSpace(headerClassName))
-                {
-                    secondColumn.WithClass(headerClassName);
-                }
-                row.Add(secondColumn);
+                row.Add(CreateHeaderCell(headerTable[0, i], headerClassName));
+                row.Add(CreateHeaderCell(headerTable[1, i], headerClassName));
                 headerVebTable.Add(row);
             }
-            _htmlDocument.Body.Add(headerVebTable);
+            if (headerRowCount > 0)
+            {
+                _htmlDocument.Body.Add(headerVebTable);
+            }
 
             if (additionalText != null)
             {
@@ -95,5 +96,40 @@
                 _htmlDocument.Body.Add(tag.P.WithInnerText((HtmlText)additionalTextWithBreaks));
             }
         }
+
+        private static int CountHeaderRows(string[,] headerTable)
+        {
+            // An array without entries counts as no table, whatever its dimensions are.
+            if (headerTable == null || headerTable.Length == 0)
+            {
+                return 0;
+            }
+
+            int firstDimension = headerTable.GetLength(0);
+            if (firstDimension != 2)
+            {
+                throw new ArgumentException("The first dimension of the header table must be 2 (labels and values), but it is " + firstDimension + ".", nameof(headerTable));
+            }
+
+            return headerTable.GetLength(1);
+        }
+
+        private static HtmlElement CreateHeaderCell(string cellText, string headerClassName)
+        {
+            // A null label or value gives a blank cell, so the other half of the pair still shows.
+            HtmlElement cell = Tag.Td;
+            if (cellText != null)
+            {
+                cell = Tag.Td.WithInnerText((HtmlText)cellText);
+            }
+
+            // The class goes on the cell only when a non-blank name is given.
+            if (!string.IsNullOrWhiteSpace(headerClassName))
+            {
+                cell.WithClass(headerClassName);
+            }
+
+            return cell;
+        }
     }
 }
